The answered-call statistics count every call in the chosen range, however short. Misdials and calls dropped after a second or two raise the call count, pull the average duration down and fix the minimum near zero, so the figures say little about real conversations.

Let the user of this report set a shortest duration in seconds. Calls below it stay out of both the grouped rows and the totals, and a call of exactly that length still counts. With nothing set, or zero or less, results stay as today. No-answer statistics must ignore the setting.

The grouped template and its totals counterpart both aggregate TIMESPAN over T_BOUNDLOG, and the WHERE of each holds only two bounds on ANSWERTIME and the call-type slot. Nothing there looks at how long a call lasted. Every answered row in the range therefore feeds COUNT, SUM, the SUM over COUNT average, MAX and MIN with equal weight, and a one-second misdial counts the same as a ten-minute conversation.

Take a day with three matching calls of 2, 3 and 115. Under the present template the row shows a count of 3, a sum of 120, an average of 40, a maximum of 115 and a minimum of 2. With a shortest duration of 5, the same day shows a count of 1 and the value 115 in all four duration columns. The average moves from a figure that describes none of the calls to one that describes the only real conversation.

The filtering has to happen in the database. Once the rows are grouped, the individual durations are gone, and no work on the returned table can take the short calls back out of a sum or an average. The templates already work by swapping @#...#@ markers for text, so one more marker in the WHERE is the natural route. I put it directly after the call-type marker with no space between them and let the inserted text carry its own leading space. When no limit is set, the marker becomes an empty string and the final SQL is character for character what it is today.

The two queries have to agree. If only the grouped one were filtered, the totals row would no longer equal the sum of the rows above it. For that reason a single private helper, MakeUpMinTimeSpanClause, builds the condition, and both MakeUpQuerySQL and MakeUpQuerySQLForTotal use it. For a limit of 5 both receive AND TIMESPAN >= 5, which settles the boundary too: a call of exactly 5 stays and one of 4 goes.

No-answer calls need the opposite treatment. Their templates return a literal '0' for every duration column and only count rows, and a missed call probably has a TIMESPAN of zero, so a limit would empty that report. I leave the marker out of those two templates. The replacement runs after the template is chosen whatever the call type, finds nothing to swap in the no-answer text and leaves it alone. That spares me a second test on boundType, and the summary on the grouped template says why the marker is absent there.

I considered passing the limit as an extra argument through the query builders and the method that drives them. That would keep the setting per call, but it means a parallel signature for each of those methods just to carry one number. A property, MinTimeSpan, is smaller and leaves every existing signature as it stands. The cost is that it is state: the factory keeps one BoundStatistics instance in a dictionary and creates it with no arguments, so a limit set for one report still applies to the next until somebody changes it. The property's comment says so. A caller that holds the instance only as IReport has to cast to reach the property, since the interface itself does not change.

Zero and negative values both mean no limit. Throwing on a negative number would be stricter, but a negative shortest duration excludes nothing anyway, so ignoring it gives the answer the number literally asks for. The field starts at 0, which means that existing code that never touches the property builds the same queries as before.

Some effects only show once a limit is set. A day or month whose calls all fall below it has no rows left to group and disappears from the list instead of showing a zero. Rows with a null TIMESPAN, if there are any, fail the comparison and drop out; COUNT(TIMESPAN) already skips them, so they change no figure, although a day made up only of such rows would vanish as well. If nothing at all in the range qualifies, the totals query returns a count of 0 and null durations, just as it does for a range with no calls.

The value goes into the SQL as a bare number without quotes. TIMESPAN is already summed and divided in these templates, so it is a numeric column and compares directly with an integer. I take its unit to be seconds and describe the property that way; the unit is probably right, but it is worth checking against whatever writes the log.

Tests can work on the returned strings alone, with no database. With the default value, neither query should contain a TIMESPAN comparison or a leftover @#MINTIMESPAN#@ marker. With 5, both answered-call queries should contain TIMESPAN >= 5 exactly once, and in the grouped one it should come before GROUP BY. With 5 and NOANSWER, both strings should equal those built with 0, and -1 should give the same text as 0 for every call type.

@@ -6,7 +6,9 @@
  * both query strings, clears the grid, hands the strings to QueryReportData, keeps the returned
  * table in m_DataTableForReport and passes it to CreateColumnsAndBindData. Query text comes from
  * replacing @#...#@ placeholders in constant templates, and the grid's column names must equal the
- * query's column aliases for binding to find the data.
+ * query's column aliases for binding to find the data. MinTimeSpan, when set above zero, leaves
+ * calls shorter than that many seconds out of both the grouped and the totals query; the
+ * no-answer queries ignore it.
  */
 using System;
 using ElraTra.NSuite.Common.Global;
@@ -27,12 +29,14 @@
 
         /// <summary>
         /// 按时间分组的通话统计查询sql
-        /// </summary>
-        private const string QUERYSQL = "SELECT CONVERT(NVARCHAR(@#DATETIMELENGTH#@), STARTTIME, 102) AS 日期, COUNT(TIMESPAN) AS 通话数, SUM(TIMESPAN) AS 总通话时长, SUM(TIMESPAN)/COUNT(TIMESPAN) AS 平均通话时长, MAX(TIMESPAN) AS 最大通话时长, MIN(TIMESPAN) AS 最小通话时长 FROM T_BOUNDLOG WHERE ANSWERTIME >= '@#DATETIMESTART#@' AND ANSWERTIME <= '@#DATETIMEEND#@' @#BOUNDTYPE#@ GROUP BY CONVERT(NVARCHAR(@#DATETIMELENGTH#@), STARTTIME, 102)  ORDER BY 日期 ASC";
+        /// The @#MINTIMESPAN#@ slot stands only in this template and its totals counterpart; the
+        /// no-answer templates leave it out because missed calls have no duration to compare.
+        /// </summary>
+        private const string QUERYSQL = "SELECT CONVERT(NVARCHAR(@#DATETIMELENGTH#@), STARTTIME, 102) AS 日期, COUNT(TIMESPAN) AS 通话数, SUM(TIMESPAN) AS 总通话时长, SUM(TIMESPAN)/COUNT(TIMESPAN) AS 平均通话时长, MAX(TIMESPAN) AS 最大通话时长, MIN(TIMESPAN) AS 最小通话时长 FROM T_BOUNDLOG WHERE ANSWERTIME >= '@#DATETIMESTART#@' AND ANSWERTIME <= '@#DATETIMEEND#@' @#BOUNDTYPE#@@#MINTIMESPAN#@ GROUP BY CONVERT(NVARCHAR(@#DATETIMELENGTH#@), STARTTIME, 102)  ORDER BY 日期 ASC";
         /// <summary>
         /// 通话统计合计查询sql
         /// </summary>
-        private const string QUERYSQLFORTOTAL = "SELECT COUNT(TIMESPAN) AS 通话数, SUM(TIMESPAN) AS 总通话时长, SUM(TIMESPAN)/COUNT(TIMESPAN) AS 平均通话时长, MAX(TIMESPAN) AS 最大通话时长, MIN(TIMESPAN) AS 最小通话时长 FROM T_BOUNDLOG WHERE ANSWERTIME >= '@#DATETIMESTART#@' AND ANSWERTIME <= '@#DATETIMEEND#@'  @#BOUNDTYPE#@";
+        private const string QUERYSQLFORTOTAL = "SELECT COUNT(TIMESPAN) AS 通话数, SUM(TIMESPAN) AS 总通话时长, SUM(TIMESPAN)/COUNT(TIMESPAN) AS 平均通话时长, MAX(TIMESPAN) AS 最大通话时长, MIN(TIMESPAN) AS 最小通话时长 FROM T_BOUNDLOG WHERE ANSWERTIME >= '@#DATETIMESTART#@' AND ANSWERTIME <= '@#DATETIMEEND#@'  @#BOUNDTYPE#@@#MINTIMESPAN#@";
 
         /// <summary>
         /// 按时间分组的未接通话统计查询sql
@@ -51,6 +55,37 @@
         /// carries nothing between reads.
         /// </summary>
         private bool m_IsHadData = false;
+
+        /// <summary>
+        /// 参与统计的最短通话时长(秒)，0 表示不限制
+        /// </summary>
+        private int m_MinTimeSpan = 0;
+
+        /// <summary>
+        /// 参与统计的最短通话时长(秒)，短于该值的通话不计入分组统计与合计，小于等于 0 表示不限制。
+        /// 未接通话统计不受此设置影响。
+        /// The value stays in force for every later report of this instance until it is changed.
+        /// </summary>
+        public int MinTimeSpan
+        {
+            get { return m_MinTimeSpan; }
+            set { m_MinTimeSpan = value; }
+        }
+
+        /// <summary>
+        /// 构造最短通话时长的查询条件
+        /// </summary>
+        /// <returns>查询条件，不限制时为空字符串</returns>
+        private string MakeUpMinTimeSpanClause()
+        {
+            // An empty clause leaves the query text exactly as it is without a limit.
+            if (m_MinTimeSpan <= 0)
+                return string.Empty;
+
+            // The leading space separates the clause from the call-type clause before it; a call
+            // of exactly the shortest duration is still counted.
+            return " AND TIMESPAN >= " + m_MinTimeSpan.ToString();
+        }
 
         #region IReport 成员
         /// <summary>
@@ -84,6 +119,9 @@
                 strSQL = QUERYSQLFORNOANSWER;
             else
                 strSQL = QUERYSQL;
+
+            // The no-answer template has no such slot, so this leaves it unchanged.
+            strSQL = strSQL.Replace("@#MINTIMESPAN#@", MakeUpMinTimeSpanClause());
 
 
 
@@ -171,6 +209,9 @@
             else
                 strSQL = QUERYSQLFORTOTAL;
 
+            // Same clause as in the grouped query, so the totals cover the same calls.
+            strSQL = strSQL.Replace("@#MINTIMESPAN#@", MakeUpMinTimeSpanClause());
+
             string iTmpDateTimeLength = "10";
 
             //查询的日期长度为为年月日，10位
